Exam terms have their own IDs in the gradebook, but little can be done with them. The date check answers false for every exam ID in every month, so a correctly dated exam always looks misplaced. The default term list also leaves all exams out, and nothing else offers them as choices. An exam should be accepted in the same months as the term it closes, and pages should be able to load exam choices separately, without the trimester-year exam, just as the default list omits that year. Ordinary terms and the default list must stay as they are.

The constants give every term a companion exam ID. Most are the term ID plus 17, so YRsem at 1 pairs with YRsemEXAM at 18, and SUMMEREXAM is SUMMER plus one. That is a deliberate pairing, yet the helpers that work with terms do not use it. The exam IDs exist as numbers and then lead nowhere.

The clearest case is CheckDateTerm. Its own summary says that exam IDs never match in any month, so they always give false. For a caller asking whether an assessment date suits its term, false means the date is wrong. For an exam it only means that the ID is unknown to the method, and the caller has no way to tell those two answers apart.

The cause is simple: the parameter assessment_term_code reaches the month checks exactly as the caller passed it, and those checks are written in term IDs and term-group codes. In September, for instance, the only label is Gradebook.Hex, which is 11 and also HEX1. Nothing connects 28, the exam for that same hex term, to 11.

Take 16 September with HEX1EXAM. Today the code 28 arrives at the September branch, the label there is 11, and the result stays false. With the exam turned into its term first, 28 becomes 11, the label matches and the result is true. HEX1 itself on that date gives true both before and after.

The summary offers a second pair. A February date with QTR3, which is 6, returns true, and the same date with QTR1 returns false. QTR3EXAM is 23 and gives false today; it should give true. QTR1EXAM is 21 and gives false today, and it should go on giving false, because its term does not cover February. So exams do not become valid everywhere, they only inherit the answer of their term.

I could instead list the exam constants beside the term constants under each month. That spreads one rule over twelve branches, and anyone who later adjusts a term's months would have to remember its exam as well. Translating the code once at the top keeps the month table as the only place that says which months a term has.

I could also decide that an exam belongs only to the closing weeks of its term, which is when exams usually happen. The present check works in whole months and nothing in it records when a term ends, so a narrower window would be a school policy that I would be making up. Using the term's own months is the least surprising reading, and it treats an exam like any other assessment in that term.

For the translation itself, subtracting 17 is tempting and would work for IDs 18 to 34. It fails for the summer exam, where 36 minus 17 is 19, which is SEM1EXAM and not a term at all. I would need a special case, plus a range test so that ordinary codes pass through untouched. A switch over the named constants is longer, but it says what belongs to what, does not lean on the numbering, and matches the way this class already writes such decisions.

I want that translation to be a public static method, GetTermForExam, because a page holding an exam ID probably needs its term for other purposes too. Anything that is not an exam ID comes back unchanged. That makes it safe to call on any code, and it means CheckDateTerm can apply it without first asking what it was given. Term IDs, group codes and unknown numbers all reach the month checks with the value they have now.

Inside CheckDateTerm I reassign the parameter instead of introducing a second variable. The month branches switch on assessment_term_code, so reassigning it lets them stay as they are. An int parameter is passed by value, so the caller's variable is not affected. The translation throws nothing, so a date that cannot be parsed still fails with the same exception as now.

The other gap is in LoadDefaultTerms. Its query keeps codes 1 to 16 and 35 from Static_Terms, so a page filling a list of choices gets no exams. I do not want to widen that query, because existing term lists would suddenly grow entries that their pages may not expect. A separate LoadExamTerms leaves the default list alone and returns the same two columns, TermCode and TermCodeDescLong, so it can be bound in the same way.

The exam list should mirror the default one. The default leaves out 17, the trimester year, so the exam list leaves out 34, and it asks for 18 to 33 and 36. I keep the long description as stored, since the 'Year' relabelling is specific to TermCode 1. I also sort by TermCode so that the choices come in a predictable order. Static_Terms probably holds rows for these codes with usable descriptions, but that still has to be checked; if some are absent, the query simply returns fewer rows.

Several comments need care. The CheckDateTerm summary becomes false and has to state the new rule. The September comment says that only the value 11 matches, which would puzzle someone who sees 28 succeed, so it should mention that the exam has already become HEX1 by then. The note on the exam constants can point to the way back to the term, and the file's opening description should say that the month check covers exams. Callers that pass exam IDs will now sometimes get true; any page that has been working around the constant false is worth a look.

The most useful test compares each of the 18 exam IDs with its term across all twelve months and requires equal answers, since that pins the rule without copying the month table. Beside it I would fix a few literal cases: HEX1EXAM in September is true, QTR3EXAM in February is true, QTR1EXAM in February is false. GetTermForExam should give 35 for 36, 2 for 19, and return 11 and an unknown number such as 99 unchanged. For the lists, a test against a table holding all the codes should find 34 absent from the exam choices and the default list exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Gives an ASP.NET gradebook its shared constants and static helpers: session lookups that
  * redirect to a time-out page, SQL lookups for section teachers, term lists, grade values and
- * comments, a month-to-term check, and an empty table schema for rows of student grades. Table
+ * comments, a month-to-term check (exams too), and an empty table schema for student grades. Table
  * names come from SqlTableDefinitions, and queries run through DataAccess.RunSqlQuerywithDataTable
  * as concatenated SQL strings. The helpers keep no state of their own apart from the current HTTP
  * session, so they can be called in any order within a request that has one.
@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Each exam ID is the matching term ID plus 17. For example, YRsem 1 gives 18 and YRtri 17
-        /// gives 34. SUMMEREXAM is SUMMER plus one.
+        /// gives 34. SUMMEREXAM is SUMMER plus one. GetTermForExam turns an exam ID back into the ID
+        /// of its term.
         /// </summary>
         public const int YRsemEXAM = 18;
         public const int SEM1EXAM = 19;
@@ -210,6 +211,22 @@
                             FROM " + thetablename + @" WHERE TermCode IN (1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,35);";
             return DataAccess.RunSqlQuerywithDataTable(stroSQL);
         }
+        /// <summary>
+        /// Reads the exam choices that go with the terms from LoadDefaultTerms. The columns are the
+        /// same, so both results can be bound in the same way.
+        /// </summary>
+        public static DataTable LoadExamTerms()
+        {
+            string thetablename;
+            thetablename = "Static_Terms";
+
+            // The IN list keeps exam IDs 18 to 33 and 36. It leaves out YRtriEXAM (34), because
+            // LoadDefaultTerms does not offer YRtri either.
+            string stroSQL = @"SELECT TermCode , TermCodeDescLong 
+                            FROM " + thetablename + @" WHERE TermCode IN (18,19,20,21,22,23,24,25,26,27,28,29,30,31,32,33,36) 
+                            ORDER BY TermCode ASC;";
+            return DataAccess.RunSqlQuerywithDataTable(stroSQL);
+        }
 
         /// <summary>
         /// Loads the different grades possible
@@ -267,11 +284,16 @@
         /// <summary>
         /// Tells whether a date string falls in a month that the given term ID or term-group code
         /// covers. For example, a February date with QTR3 (6) returns true, while the same date
-        /// with QTR1 returns false. Exam IDs never match in any month, so they always give false.
+        /// with QTR1 returns false. An exam ID covers the same months as its term, so QTR3EXAM (23)
+        /// always gives the same answer as QTR3.
         /// </summary>
         public static bool CheckDateTerm(string assessment_date, int assessment_term_code)
         {
             bool result = false;
+
+            // The months below are listed by term only. An exam is checked as the term it belongs
+            // to, and every other code passes through unchanged.
+            assessment_term_code = GetTermForExam(assessment_term_code);
 
             // Convert.ToDateTime parses with the current culture and throws FormatException on
             // text it cannot read. A null string becomes DateTime.MinValue, which is read as
@@ -393,6 +415,7 @@
                     switch (assessment_term_code)
                     {
                         // In September, only the value 11 matches, which is Hex and also HEX1.
+                        // HEX1EXAM has already been turned into HEX1 here, so it matches too.
                         case Gradebook.Hex:
                             result = true;
                             break;
@@ -451,6 +474,55 @@
             // Stays false for any term not listed under the date's month.
             return result;
         }
+        /// <summary>
+        /// Returns the ID of the term that an exam ID belongs to. For example, SEM1EXAM (19) gives
+        /// SEM1 (2). Any code that is not an exam ID is returned unchanged.
+        /// </summary>
+        public static int GetTermForExam(int term_code)
+        {
+            switch (term_code)
+            {
+                case YRsemEXAM:
+                    return YRsem;
+                case SEM1EXAM:
+                    return SEM1;
+                case SEM2EXAM:
+                    return SEM2;
+                case QTR1EXAM:
+                    return QTR1;
+                case QTR2EXAM:
+                    return QTR2;
+                case QTR3EXAM:
+                    return QTR3;
+                case QTR4EXAM:
+                    return QTR4;
+                case TRI1EXAM:
+                    return TRI1;
+                case TRI2EXAM:
+                    return TRI2;
+                case TRI3EXAM:
+                    return TRI3;
+                case HEX1EXAM:
+                    return HEX1;
+                case HEX2EXAM:
+                    return HEX2;
+                case HEX3EXAM:
+                    return HEX3;
+                case HEX4EXAM:
+                    return HEX4;
+                case HEX5EXAM:
+                    return HEX5;
+                case HEX6EXAM:
+                    return HEX6;
+                case YRtriEXAM:
+                    return YRtri;
+                // The summer exam does not follow the plus 17 numbering of the other exams.
+                case SUMMEREXAM:
+                    return SUMMER;
+                default:
+                    return term_code;
+            }
+        }
 
 
         /// <summary>
